A warehouse row carries stock quantities and a reorder level, but cannot say whether the warehouse needs replenishing or by how much. Callers should be able to ask a row for that quantity, counting stock already on order, without changing the serialized data.

The row is a plain carrier of figures. The Excel browse code copies OnOrder, FreeStock and ReorderLevel into separate cells, and nothing on the row relates them. Anyone who wants to know how much a warehouse is short has to write that subtraction themselves and decide alone whether incoming stock counts. The row already holds every number needed, so it is a sensible home for one shared answer.

I measure FreeStock plus OnOrder against ReorderLevel, because ignoring open orders would suggest buying the same goods twice. This assumes free stock does not already include what is on order, which is probably so but should be checked against the code that fills the row. I make it a method, GetReorderShortfall, and not a property. A method cannot become part of the data contract, and it cannot surface as an extra column if some grid lists a row's properties. The header comment gains a sentence saying the result is calculated on demand.

The awkward case is a level of zero. The header comment says a figure never set serializes as 0, so a row built with only Name and Description looks the same as one with a deliberate zero level. I treat zero or below as no level set and return 0. Without that guard, a row with FreeStock -3, OnOrder 0 and ReorderLevel 0 would report a shortfall of 3 against a level nobody chose.

With FreeStock 5, OnOrder 10 and ReorderLevel 20, a caller today gets just those three numbers; the new method returns 5. Raise OnOrder to 15 and the total meets the level exactly, so the result is 0, and any surplus also gives 0, never a negative quantity. Tests should pin down those cases, the negative free stock with no level, and that serialized output gains no new member.

@@ -2,6 +2,8 @@
  * Serializable row of one warehouse's stock figures: its name and description plus quantities and
  * stock levels. Unlike StockItemBrowseDTO, every figure is a non-nullable decimal, so a field
  * never set serializes as 0 rather than being left out.
+ * GetReorderShortfall is calculated from those figures on demand and is not part of the
+ * serialized row.
  */
 using System.Runtime.Serialization;
 
@@ -95,5 +97,22 @@
             get => _MaximumLevel;
             set => _MaximumLevel = value;
         }
+
+        /// <summary>
+        /// How far free stock plus stock on order falls below ReorderLevel, or 0 when it does not.
+        /// A ReorderLevel of 0 or less counts as no level set, because a field never set is also 0.
+        /// This is a method rather than a property so that it stays out of the data contract and
+        /// out of anything that lists the properties of a row.
+        /// </summary>
+        public decimal GetReorderShortfall()
+        {
+            if (_ReorderLevel <= 0)
+            {
+                return 0;
+            }
+
+            decimal shortfall = _ReorderLevel - (_FreeStock + _OnOrder);
+            return shortfall > 0 ? shortfall : 0;
+        }
     }
 }
